A received message that declares a length of 0 is never taken out of the receive buffer, so it stays at the front and blocks everything behind it. Such a message should be discarded with an error log entry, for ordinary and extended commands alike, so that later replies can be read.

Both receive handlers finish by reading the current message's declared length with `Packet.GetMsgLenFromData` and cutting that many bytes off the front of `listRecBuf`. The only test on that path is `usMsgLen <= listRecBuf.Count`, and a length of 0 always passes it. `RemoveRange(0, 0)` then removes nothing, as the comment in `OnResp` itself admits. The handled message is still at the front, so the next pass probably meets the same bytes again, either repeating the same reply or stalling the connection behind it. How the base class drives these calls still has to be checked, but leaving a handled message in place is wrong in any case.

A zero length gives no clue where the next message begins. Skipping a guessed number of bytes, or scanning for something that looks like a start, could cut into the middle of a valid message and misread what follows. I prefer to clear the buffer and let reading resume with whatever arrives next. The cost is that any good bytes queued behind the broken message are lost too, so I log an error with the number of bytes dropped instead of doing it silently.

Take a 40-byte buffer. If the first message declares 24, 16 bytes remain both today and afterwards, because the comparison and the `RemoveRange` call stay as they are. If it declares 0, all 40 bytes remain today; with the new branch the buffer ends up empty and the log reports 40 bytes. I only treat exactly 0 as invalid: a small but nonzero length still makes progress, and a minimum would rest on header details that belong to `Packet`.

`OnRespEx` has the same trimming code, so it needs the same branch, and the remark in `OnResp` about a zero length removing nothing has to go. The network tests already derive a class from this client, so a test could call both handlers with a zero-length message and expect an empty buffer, then check that a valid first message still leaves its successor intact.

@@ -149,9 +149,16 @@
 
             // Cuts exactly the current message off the front, using the length read from its own
             // data. For example, a 40-byte buffer whose first message declares 24 bytes keeps the
-            // remaining 16 bytes for the next call, and a declared length of 0 removes nothing.
+            // remaining 16 bytes for the next call.
             ushort usMsgLen = Packet.GetMsgLenFromData(listRecBuf);
-            if (usMsgLen <= listRecBuf.Count)
+            if (usMsgLen == 0)
+            {
+                // A declared length of 0 does not tell where the next message starts, and cutting
+                // 0 bytes would leave this message at the front, so the whole buffer is dropped.
+                LogErr(string.Format("消息长度为0，丢弃接收缓冲区：{0}字节", listRecBuf.Count));
+                listRecBuf.Clear();
+            }
+            else if (usMsgLen <= listRecBuf.Count)
             {
                 listRecBuf.RemoveRange(0, usMsgLen);
             }
@@ -182,7 +189,13 @@
             }
 
             ushort usMsgLen = Packet.GetMsgLenFromData(listRecBuf);
-            if (usMsgLen <= listRecBuf.Count)
+            if (usMsgLen == 0)
+            {
+                // Same as in OnResp: without a length the next message cannot be found.
+                LogErr(string.Format("扩展消息长度为0，丢弃接收缓冲区：{0}字节", listRecBuf.Count));
+                listRecBuf.Clear();
+            }
+            else if (usMsgLen <= listRecBuf.Count)
             {
                 listRecBuf.RemoveRange(0, usMsgLen);
             }
